The output status reply can only be read as display text today: "44 KHZ", "24 Bit", "AUTO" or "Unknown". Code that wants to act on what the output really carries, such as comparing the audio bit depth with a limit or checking the sample rate, has to parse those labels back into numbers. The "44 KHZ", "88 KHZ" and "176 KHZ" labels are also rounded, so the exact rate is lost. Callers should be able to get the sample rate in hertz and the audio and deep color bit depths as plain numbers. Auto and unrecognised values should each be clearly marked.

ActualOutputStatus copies four bytes out of the reply frame: deep color, color space, audio sample rate and audio bit depth. It exposes them only through four txt methods. Each method switches on its byte and returns a label. Zero gives "AUTO", a known code gives a readable string, and any other value gives "Unknown". That works for showing the status on a form. It is awkward for anything that has to reason about the values.

A caller that wants to know whether the output carries more than 16 bit audio has two options today. It can compare against the exact label strings, or it can cut the number out of "24 Bit". Either way it depends on text meant for people, and the class holds the numbers privately.

The two bit depth fields make this especially odd. The comments in txtAudioBitrate and txtDeepColor already say the device sends the bit count itself in hex. 0x10 is 16, 0x14 is 20 and 0x18 is 24 for audio. 0x18 is 24, 0x1E is 30 and 0x24 is 36 for deep color. The number is already in the byte, yet the only way to reach it is through a formatted string.

The sample rate is worse, because its labels lose information. Code 1 shows as "44 KHZ", code 3 as "88 KHZ" and code 5 as "176 KHZ". These are probably the standard 44.1, 88.2 and 176.4 kHz rates, so even parsing the label gives a wrong number. A numeric accessor should return the exact rate in hertz: 44100, 48000, 88200, 96000, 176400 and 192000 for codes 1 to 6.

I could expose the raw bytes instead. That pushes the protocol knowledge onto every caller. Sample rate code 2 means nothing to someone who has not read the protocol, and raw access would make it easy to treat an undocumented byte as valid. So I add one decoding method per field where a number makes sense: audioFreqHz, audioBitDepth and deepColorBitDepth. They sit next to the matching txt methods and switch on the same byte. The known codes stay in one visible place per field.

Color space has no natural number, since RGB, YUV 444 and YUV 422 are categories and not quantities. I leave it with txtColorSpace only.

The numeric methods still need to show the same three outcomes the labels do: auto, a known value, and something unrecognised. I add two public int constants. AUTO is 0 and UNKNOWN is -1. Zero fits auto because the device already uses 0 for auto on every field, and no real rate or bit depth is zero. Minus one cannot be a valid rate or depth, so it cannot collide. Callers compare against ActualOutputStatus.AUTO and ActualOutputStatus.UNKNOWN instead of bare numbers.

I considered nullable ints for unknown. That would mix two ways of signalling beside the AUTO value. Two named constants keep every numeric method to the same simple contract. Throwing on an unknown byte is not acceptable. The constructor deliberately checks nothing, and the txt methods return "Unknown" rather than failing, so the new methods must be just as forgiving.

For the bit depth methods, the known hex values share one case that returns the byte cast to int. This follows the existing comments, which say the byte is the bit count. Anything else that is not zero returns UNKNOWN, even if it looks like a plausible count. For example, 0x20 as an audio bit depth is not a value the txt method accepts, and the numeric method should agree with the label exactly. The rule to keep is this: whenever a txt method returns "AUTO", the numeric one returns AUTO, and whenever it returns "Unknown", the numeric one returns UNKNOWN.

Take data bytes 0x1E, 0x02, 0x01, 0x14 starting at frame offset 4. Today the class yields "30 Bit", "YUV 444", "44 KHZ" and "20 Bit", and it still will. In addition, deepColorBitDepth gives 30, audioFreqHz gives 44100 and audioBitDepth gives 20. With data bytes 0x00, 0x00, 0x07, 0x12, txtDeepColor gives "AUTO", txtAudioFreq gives "Unknown" and txtAudioBitrate gives "Unknown". The new methods give AUTO (0), UNKNOWN (-1) and UNKNOWN (-1).

Nothing existing changes. The constructor, the field layout, the DATA offset and all four txt methods keep their exact strings, so CommandsParser and the protocol tests that compare label arrays behave as before. I also extend the class summary to say that numeric values are available.

A test should build frames for every documented code of each field and check that the numeric result matches the label. That covers 0 through 6 for sample rate, 0, 0x10, 0x14 and 0x18 for audio bits, and 0, 0x18, 0x1E and 0x24 for deep color. It should also include at least one undocumented byte per field, such as 7 or 0xFF, and check that it yields UNKNOWN alongside "Unknown". One case should pin 44100 for code 1, so nobody later "simplifies" it to 44000 to match the label.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// What the output really carries, from the reply to GetActualOutputStatus.
+    /// The txt methods give display labels; audioFreqHz, audioBitDepth and deepColorBitDepth give
+    /// the same values as numbers, using AUTO and UNKNOWN where the label says "AUTO" or "Unknown".
     /// </summary>
     class ActualOutputStatus
     {
@@ -15,6 +17,16 @@
         private readonly byte colorSpace;
         private readonly byte audioSample;
         private readonly byte audioBit;
+
+        /// <summary>
+        /// Numeric result when the device reports automatic selection (byte 0).
+        /// </summary>
+        public const int AUTO = 0;
+
+        /// <summary>
+        /// Numeric result for a byte the device is not known to send; the label is "Unknown".
+        /// </summary>
+        public const int UNKNOWN = -1;
 
         /// <param name="frame">Whole reply frame, starting with 0xEB</param>
         public ActualOutputStatus(byte[] frame)
@@ -50,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Sample rate in Hz. The labels round 44.1, 88.2 and 176.4 kHz down; these are exact.
+        /// </summary>
+        public int audioFreqHz()
+        {
+            switch (audioSample)
+            {
+                case 0:
+                    return AUTO;
+                case 1:
+                    return 44100;
+                case 2:
+                    return 48000;
+                case 3:
+                    return 88200;
+                case 4:
+                    return 96000;
+                case 5:
+                    return 176400;
+                case 6:
+                    return 192000;
+                default:
+                    return UNKNOWN;
+            }
+        }
+
         public string txtAudioBitrate()
         {
             switch (audioBit)
@@ -65,6 +103,25 @@
                     return "24 Bit";
                 default:
                     return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Audio bits per sample, or AUTO / UNKNOWN.
+        /// </summary>
+        public int audioBitDepth()
+        {
+            switch (audioBit)
+            {
+                case 0:
+                    return AUTO;
+                // The byte already is the bit count.
+                case 0x10:
+                case 0x14:
+                case 0x18:
+                    return audioBit;
+                default:
+                    return UNKNOWN;
             }
         }
 
@@ -86,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Deep color bits per pixel, or AUTO / UNKNOWN.
+        /// </summary>
+        public int deepColorBitDepth()
+        {
+            switch (deepColor)
+            {
+                case 0:
+                    return AUTO;
+                // The byte already is the bit count.
+                case 0x18:
+                case 0x1E:
+                case 0x24:
+                    return deepColor;
+                default:
+                    return UNKNOWN;
+            }
+        }
+
         public string txtColorSpace()
         {
             switch (colorSpace)
